When a project fails to load partway through service setup, the services already created stay alive and stay registered, and the one that failed is never released. Loading a project again through the same loader registers everything a second time on top of the old set. Disposal also releases the shared device configuration service, which the loader does not create. We want a failed load to release all it created, leave Services empty and still report its original error. A further load should start clean, and the loader should release only what it created, newest first.

The loader builds a long chain of services, and the present lines treat registration in the container as the only record of what was built. LoadBuildServicesData resolves a service, calls its load method, and only then calls Services.AddService. Dispose later walks Services.AllServices and disposes whatever implements IDisposable. That is adequate when every load succeeds exactly once, but the record is wrong in three situations that matter.

The first is a load that throws in the middle. Suppose the storage holds device data that makes LoadDevices throw. By then nine services are registered, from SplashScreenService to DeviceTagService, and the DeviceService instance exists only in a local variable. The exception leaves the method, the task faults, and the nine remain in a container that looks usable. The tenth is in no container, so even a later Dispose on the loader cannot reach it.

The second is using the loader again. Nothing in the load delegate looks at what an earlier load left behind, and the container is a readonly field that is filled once more. Loading project A and then project B calls AddService with typeof(SplashScreenService) twice on the same container. Whether the container rejects the second call or replaces the first entry I would have to check, but neither outcome is good: either B cannot load, or A's instances drop out of the container undisposed.

The third is the device configuration service. It comes from the static HmiServices property, not from the resolver, yet the current Dispose releases it if it is disposable, and its own comment admits that it covers services the loader did not create. With a single load per process that probably goes unnoticed. Once a loader can load again, it becomes a real fault, because the next load would register the same shared object after it had been disposed.

All three come down to ownership, so I want the loader to record it explicitly. A Stack of IDisposable holds what the loader creates, in creation order. Popping it gives newest-first release, which suits this code: TextLibService is handed the ExtendedPropertyService, HmiProjectService the AddressLabelService, and DeviceService the GlobalConfigService. A consumer should go before the service it was given, whereas today the order is whatever AllServices yields.

The alternative the code suggests is to keep walking the container and skip the device configuration type. That deals with the shared service only. It still misses the instance whose load threw, because that one never reaches AddService. Registering before loading would close that gap, but it would put unloaded services in the container, and anything that looks there during the load would find them. I prefer to keep registration after loading and to take ownership before it.

Since most services go through the same resolve, load and register sequence, I put it in one generic helper, BuildService, that takes the load call as a delegate. Writing the ownership call by hand beside each resolve would be easy to forget when somebody adds another service. The helper returns the instance, so the three services needed further down still have local variables. Services with no load step, and the AddressLabelList built here with new, go through RegisterOwnedService. The shared device configuration service keeps its direct AddService call, which now signals that the loader does not own it.

The order of construction has to stay exactly as it is, because the later loads depend on the earlier instances. The arguments passed to each load method also stay the same, and each service is still registered under the type it has now. The lambdas run immediately inside BuildService, so the models are still read from the storage after the service is resolved, just as the straight-line code does.

On failure, a catch around LoadBuildServicesData calls ReleaseServices and rethrows with a bare throw, so whoever awaits the task sees the original exception. A service that stopped halfway through loading may well throw from its own Dispose, and that must not hide the load error. ReleaseServices therefore catches such an exception, writes its message with AppendBuildMessage and carries on. Because Pop takes the service off the stack before Dispose is called on it, the loop cannot get stuck on one that keeps throwing. This does assume that the build message service accepts text from the load task's thread, which should be checked.

Dispose itself stays stricter. Today an exception from a service's Dispose reaches the caller, and I keep that by calling DisposeOwnedServices directly. The improvement is that the remaining services are still on the stack, so another Dispose call continues with them, and a second call after a clean one does nothing. I also leave the container's entries in place after Dispose, as now, since emptying it there would be a change nobody needs.

ReleaseServices swaps in a new ServiceContainer rather than removing entries, because creating one is an operation this class already relies on. The field therefore stops being readonly. The Services property reads the field each time, so callers who go through it get the current container. A caller holding a reference across a failed or repeated load would have the old one, which is why the field comment says to go through the property. On a first load I do not swap at the start: the check on ProjectContext, null until a load has run, keeps the container that callers may already have picked up.

With the device failure from before, the new lines behave differently. DeviceService is on the stack before LoadDevices runs, provided it is disposable, so it is released first, followed by the disposable ones among the nine in reverse order. Services is then empty and the task faults with the exception from LoadDevices. For A followed by B, A's services are released and an empty container is in place before B's file name is recorded, so each type is registered once. The project file name, the directory and ProjectContext are left as the failed load set them, which an error message may want to use.

One assumption deserves a check. If the resolver hands out the same instance on every call, a second load would receive services that the first one disposed. The present Dispose already carries that risk, since it disposes resolved instances too, so I take it that they are probably created afresh. Loads running at the same time, or a Dispose in the middle of a load, are not coordinated today, and I leave that alone.

A test should use a resolver that returns disposable fakes and make one load step throw. It should pin that the failing service and all earlier ones are disposed once, newest first, that Services ends up empty, and that the task carries the original exception even when one of the fakes throws from Dispose. A second test loads twice and checks that the first set is disposed and the second registered. A third disposes the loader and checks that the shared device configuration service is untouched.

@@ -4,11 +4,13 @@
  * resolves a LabelStorage, reads all project data from that folder with progress reporting, then
  * passes the storage to LoadBuildServicesData. That method resolves each service, feeds it the
  * matching models from the storage and registers it in the shared ServiceContainer under its own
- * type. Callers should await the returned task before reading Services or ProjectContext; Dispose
- * later releases the registered services that implement IDisposable.
+ * type. Callers should await the returned task before reading Services or ProjectContext. The loader
+ * owns every service it creates: a failed load releases them and leaves Services empty, a further
+ * load releases those of the project before it, and Dispose releases whatever is left. Services that
+ * are only registered here, not created here, are never released by the loader.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BuildIdServices;
 using Torvoto;
@@ -40,9 +42,16 @@
 		
 		/// <summary>
 		/// Filled only by LoadBuildServicesData; it stays empty until the load task reaches that
-		/// step.
-		/// </summary>
-		private readonly ServiceContainer _Services = new ServiceContainer();
+		/// step. A failed load and a repeated load put a new container in its place, so it should
+		/// always be read through Services.
+		/// </summary>
+		private ServiceContainer _Services = new ServiceContainer();
+
+		/// <summary>
+		/// The disposable services created by this loader, with the newest on top. A service is
+		/// pushed before it is loaded, so this can hold one that never got registered.
+		/// </summary>
+		private readonly Stack<IDisposable> _ownedServices = new Stack<IDisposable>();
 
 		/// <summary>
 		/// Set inside the load task, so it is null until that task has started running.
@@ -128,6 +137,12 @@
 			// the caller.
 			return new Action(delegate
 			{
+				// A context left by an earlier load means that its services may still be alive, so
+				// they are released before anything of the new project is recorded.
+				if (ProjectContext != null)
+				{
+					ReleaseServices();
+				}
 				SetProjectFileName(projectFileName);
 				// The project directory is the file's parent, so for a file inside folder D, all
 				// data is read from D.
@@ -141,116 +156,159 @@
 				}
 				using (new TimedLogScope(_loggingService, "Build services inited."))
 				{
-					LoadBuildServicesData(ProjectContext);
+					try
+					{
+						LoadBuildServicesData(ProjectContext);
+					}
+					catch
+					{
+						// A half-built set of services is of no use to anyone; the caller still gets
+						// the original exception through the task.
+						ReleaseServices();
+						throw;
+					}
 				}
 			}).Run();
 		}
 
 		/// <summary>
+		/// Resolves a service, loads it and registers it under its own type. Ownership is taken
+		/// before the load runs, so a service whose load throws is released like the others.
+		/// </summary>
+		private T BuildService<T>(Action<T> load) where T : class
+		{
+			T service = _resolver.Resolve<T>();
+			TakeOwnership(service);
+			load(service);
+			Services.AddService(typeof(T), service);
+			return service;
+		}
+
+		/// <summary>
+		/// Registers a service that was created for this loader and needs no load step.
+		/// </summary>
+		private T RegisterOwnedService<T>(T service) where T : class
+		{
+			TakeOwnership(service);
+			Services.AddService(typeof(T), service);
+			return service;
+		}
+
+		/// <summary>
+		/// Remembers the service for release; one that is not disposable needs no tracking.
+		/// </summary>
+		private void TakeOwnership(object service)
+		{
+			IDisposable disposable = service as IDisposable;
+			if (disposable != null)
+			{
+				_ownedServices.Push(disposable);
+			}
+		}
+
+		/// <summary>
 		/// Order matters: some services take earlier ones as input, so moving a block above the
-		/// service it uses would pass in an unloaded instance.
+		/// service it uses would pass in an unloaded instance. Release runs in the opposite order.
 		/// </summary>
 		private void LoadBuildServicesData(LabelStorage provider)
 		{
 			// 启动窗口
-			SplashScreenService splashScreenConfigLoader = _resolver.Resolve<SplashScreenService>();
-			splashScreenConfigLoader.LoadSplashScreen(provider.BaseDir, provider.SplashScreenConfigModel);
-			Services.AddService(typeof(SplashScreenService), splashScreenConfigLoader);
+			BuildService<SplashScreenService>(service => service.LoadSplashScreen(provider.BaseDir, provider.SplashScreenConfigModel));
 
 			// 全局配置
-			GlobalConfigService configLoader = _resolver.Resolve<GlobalConfigService>();
 			// Loaded this early because DeviceService later receives this instance.
-			configLoader.LoadGlobalConfig(provider.GlobalConfigModel, provider.ExtendedPropertyModel, provider.AlertAndEventConfigModel, provider.PLCControlConfigModel, provider.PlanTaskConfigModel, provider.UserLevelModel, provider.UserPermissionConfigModel, provider.DataSampleConfigModel, provider.EmailConfigModel);
-			Services.AddService(typeof(GlobalConfigService), configLoader);
+			GlobalConfigService configLoader = BuildService<GlobalConfigService>(service =>
+				service.LoadGlobalConfig(provider.GlobalConfigModel, provider.ExtendedPropertyModel, provider.AlertAndEventConfigModel, provider.PLCControlConfigModel, provider.PlanTaskConfigModel, provider.UserLevelModel, provider.UserPermissionConfigModel, provider.DataSampleConfigModel, provider.EmailConfigModel));
 
 			// 语言配置
-			LanguageConfigService projectLanguageChangeService = _resolver.Resolve<LanguageConfigService>();
-			projectLanguageChangeService.LoadLanguageConfig(provider.LanguageConfigModel);
-			Services.AddService(typeof(LanguageConfigService), projectLanguageChangeService);
+			BuildService<LanguageConfigService>(service => service.LoadLanguageConfig(provider.LanguageConfigModel));
 
 			// Registered without its own load call; the same instance is handed to the text
 			// library loader below.
-			ExtendedPropertyService extendedPropertyLoader = _resolver.Resolve<ExtendedPropertyService>();
-			Services.AddService(typeof(ExtendedPropertyService), extendedPropertyLoader);
-
-			TextLibService textLibLoader = _resolver.Resolve<TextLibService>();
-			textLibLoader.LoadTextLib(provider.TextLibConfigModel, extendedPropertyLoader);
-			Services.AddService(typeof(TextLibService), textLibLoader);
-
-			AddressLabelService addressLabelLoader = _resolver.Resolve<AddressLabelService>();
-			addressLabelLoader.LoadAddressLabels(provider.DeviceModel);
-			Services.AddService(typeof(AddressLabelService), addressLabelLoader);
-
-			HmiProjectService hmiProjectLoader = _resolver.Resolve<HmiProjectService>();
+			ExtendedPropertyService extendedPropertyLoader = RegisterOwnedService(_resolver.Resolve<ExtendedPropertyService>());
+
+			BuildService<TextLibService>(service => service.LoadTextLib(provider.TextLibConfigModel, extendedPropertyLoader));
+
+			AddressLabelService addressLabelLoader = BuildService<AddressLabelService>(service => service.LoadAddressLabels(provider.DeviceModel));
+
 			// Relies on the address labels loaded just above.
-			hmiProjectLoader.LoadProject(provider.HmiProjectModel, addressLabelLoader);
-			Services.AddService(typeof(HmiProjectService), hmiProjectLoader);
-
-			MacroServices.MacroBuildService macroPasswordLoader = _resolver.Resolve<MacroServices.MacroBuildService>();
-			macroPasswordLoader.LoadMacros(provider.Macros, provider.MacroPasswordInfos, provider.GetMacroPasswordBackup());
-			Services.AddService(typeof(MacroServices.MacroBuildService), macroPasswordLoader);
-
-			DeviceTagService audioLibLoader = _resolver.Resolve<DeviceTagService>();
-			audioLibLoader.LoadAudioLib(provider.AudioLibModel);
-			Services.AddService(typeof(DeviceTagService), audioLibLoader);
-
-			DeviceService deviceLoader = _resolver.Resolve<DeviceService>();
+			BuildService<HmiProjectService>(service => service.LoadProject(provider.HmiProjectModel, addressLabelLoader));
+
+			BuildService<MacroServices.MacroBuildService>(service => service.LoadMacros(provider.Macros, provider.MacroPasswordInfos, provider.GetMacroPasswordBackup()));
+
+			BuildService<DeviceTagService>(service => service.LoadAudioLib(provider.AudioLibModel));
+
 			// Takes the global config service loaded earlier as an input.
-			deviceLoader.LoadDevices(provider.Devices, configLoader);
-			Services.AddService(typeof(DeviceService), deviceLoader);
+			BuildService<DeviceService>(service => service.LoadDevices(provider.Devices, configLoader));
 
 			// 数据取样
-			DataSampleService dataSampleLibraryFileLoader = _resolver.Resolve<DataSampleService>();
-			dataSampleLibraryFileLoader.LoadDataSampleConfig(provider.DataSampleConfigModel);
-			Services.AddService(typeof(DataSampleService), dataSampleLibraryFileLoader);
+			BuildService<DataSampleService>(service => service.LoadDataSampleConfig(provider.DataSampleConfigModel));
 
 			// These services are registered exactly as resolved, with no load step.
-			Services.AddService(typeof(PictureBuildIdService), _resolver.Resolve<PictureBuildIdService>());
-			Services.AddService(typeof(SecretCodeService), _resolver.Resolve<SecretCodeService>());
-			Services.AddService(typeof(IllustrationService), _resolver.Resolve<IllustrationService>());
-			// Comes from the static HmiServices rather than from the resolver.
+			RegisterOwnedService(_resolver.Resolve<PictureBuildIdService>());
+			RegisterOwnedService(_resolver.Resolve<SecretCodeService>());
+			RegisterOwnedService(_resolver.Resolve<IllustrationService>());
+			// Comes from the static HmiServices rather than from the resolver, so it is shared and
+			// registered without taking ownership.
 			Services.AddService(typeof(IDeviceConfigurationService), HmiServices.DeviceConfigurationService);
 			// A new list is built from the address-label library model and registered directly.
-			Services.AddService(typeof(AddressLabelList), new AddressLabelList(provider.AddressLabelLibModel.AddressLabels));
+			RegisterOwnedService(new AddressLabelList(provider.AddressLabelLibModel.AddressLabels));
 
 			// 监视地址表
-			WatchAddressTableBuildService watchAddressTableLoader = _resolver.Resolve<WatchAddressTableBuildService>();
-			watchAddressTableLoader.Inititalize(provider.WatchAddressTableModel);
-			Services.AddService(typeof(WatchAddressTableBuildService), watchAddressTableLoader);
+			BuildService<WatchAddressTableBuildService>(service => service.Inititalize(provider.WatchAddressTableModel));
 
 			// 扩展属性
-			ExtendedPropertyInfoService extendedPropertyInfo = _resolver.Resolve<ExtendedPropertyInfoService>();
-			extendedPropertyInfo.Inititalize(provider.ExtendedPropertyModel);
-			Services.AddService(typeof(ExtendedPropertyInfoService), extendedPropertyInfo);
-
-			DeviceTagLibraryService deviceTagLibraryLoader = _resolver.Resolve<DeviceTagLibraryService>();
-			deviceTagLibraryLoader.LoadDeviceTagLibrary(provider.DeviceTagLibraryData);
-			Services.AddService(typeof(DeviceTagLibraryService), deviceTagLibraryLoader);
+			BuildService<ExtendedPropertyInfoService>(service => service.Inititalize(provider.ExtendedPropertyModel));
+
+			BuildService<DeviceTagLibraryService>(service => service.LoadDeviceTagLibrary(provider.DeviceTagLibraryData));
 
 			// 邮箱配置
-			EmailConfigService emailConfigLoader = _resolver.Resolve<EmailConfigService>();
-			emailConfigLoader.Inititalize(provider.EmailConfigModel);
-			Services.AddService(typeof(EmailConfigService), emailConfigLoader);
+			BuildService<EmailConfigService>(service => service.Inititalize(provider.EmailConfigModel));
 
 			// 用户管理
-			UserLevelService userManagementLoader = _resolver.Resolve<UserLevelService>();
-			userManagementLoader.Inititalize(provider.UserLevelModel);
-			Services.AddService(typeof(UserLevelService), userManagementLoader);
+			BuildService<UserLevelService>(service => service.Inititalize(provider.UserLevelModel));
 
 			// 用户权限
-			UserPermissionService userPermissionLoader = _resolver.Resolve<UserPermissionService>();
-			userPermissionLoader.Inititalize(provider.UserPermissionConfigModel);
-			Services.AddService(typeof(UserPermissionService), userPermissionLoader);
+			BuildService<UserPermissionService>(service => service.Inititalize(provider.UserPermissionConfigModel));
+		}
+
+		/// <summary>
+		/// Releases all owned services and puts an empty container in place. A service that fails
+		/// to release is reported as a build message and does not keep the others alive.
+		/// </summary>
+		private void ReleaseServices()
+		{
+			while (_ownedServices.Count > 0)
+			{
+				try
+				{
+					DisposeOwnedServices();
+				}
+				catch (Exception ex)
+				{
+					// The failing service is already off the stack, so the loop always moves on.
+					AppendBuildMessage("Release service failed: " + ex.Message);
+				}
+			}
+			_Services = new ServiceContainer();
+		}
+
+		/// <summary>
+		/// Disposes the owned services, newest first. If one throws, the rest stay owned and a
+		/// further call goes on with them.
+		/// </summary>
+		private void DisposeOwnedServices()
+		{
+			while (_ownedServices.Count > 0)
+			{
+				_ownedServices.Pop().Dispose();
+			}
 		}
 
 		public void Dispose()
 		{
-			// Disposes every registered service that implements IDisposable, including ones not
-			// created by this loader.
-			foreach (IDisposable serivce in this.Services.AllServices.OfType<IDisposable>())
-			{
-				serivce.Dispose();
-			}
+			// Only services created by this loader are released; shared ones are left alone.
+			DisposeOwnedServices();
 		}
 	}
 }
